The import-exception reports are only checked against a single Tally import log. Nothing shows that, when several companies' imports fail, each exception comes back with its own log's name and year range. Nothing shows either that a company with nothing logged today is left out of the daily list. A join or grouping slip that mixes up logs would pass unnoticed. Add coverage with two import logs side by side, checking the daily and weekly lists row by row. Also make the setup of logs and exceptions easy to repeat across tests, instead of copying the raw SQL again.

The first test inserts one row into tally_import_log for company "C" + t. It then logs three exceptions against it, dated today, 3 days ago and 10 days ago. It checks that the daily list holds only today's row, and that the weekly list returns the 3-day-old row before today's, leaving out the 10-day-old one. That pins the date windows and the ordering. But with only one log in play, every row found by TallyCompanyID necessarily carries the right Name and YearRange. A report that joined exceptions to the wrong import log, or took the name from the first log it met, would still pass.

The test I want sets up two logs for two tagged companies, "A" + t (named "North", years 2031-2032) and "B" + t (named "South", years 2032-2033). North gets two exceptions today, at positions 1 and 2. South gets one at position 3 dated 3 days ago, and one at position 4 dated 10 days ago. For the daily list, filtered to those two company IDs and ordered by position, I expect exactly two tuples. Both carry "A" + t, "North " + t and "2031-2032", with positions 1 and 2 and their own Particular texts. South has nothing dated today, so no row of it may appear. That is a direct check that a company is not dragged in by a join.

For the weekly list I expect positions 1, 2 and 3, and position 4 stays out as the 10-day-old row does in the existing test. The two North rows are inserted within the same second, so their relative order is not something the report can promise. Their EntryDateTime strings are cut to whole seconds. I therefore compare the sorted positions rather than the returned order. What I can pin is the first row. Oldest first, South's 3-day-old row must lead, with "B" + t, "South " + t, "2032-2033" and position 3. The weekly rows are probably the same shape as the daily ones, with Name and YearRange alongside TallyCompanyID. That is worth confirming when this compiles.

I filter with a small array of the two company IDs and Contains, not EndsWith(t). TallyCompanyID values written by other tests may be null or shaped differently. An exact match on the two IDs this test owns keeps it safe in the shared database, in the same spirit as the existing "C" + t filter.

The raw INSERT statements are the awkward part. The exception insert is a long SELECT-from-log statement with four parameters and a date format. Copying it four more times would bury the intent. I move both statements into two private static helpers in the class. One takes a company, name and year range. The other takes a company, position, particular and a day offset from now. The existing test is rewritten to use them. For the same inputs it issues the same SQL with the same values. The only difference is that the year range becomes a parameter rather than the literal '2031-2032' inside the SQL text, and the stored value is identical. The helpers pass position as an int, as the loop does today, so the database driver sees the same types.

I keep the helpers inside this class rather than putting them on DatabaseFixture or Accounts. They encode these two tally tables, which only this test class writes. J58SalesReportTests.Line is reached from here as a shared helper, but nothing suggests another class needs import logs.

An example under the current code: one log "C" + t with exceptions at 100, 103 and 110. The daily list yields one row, position 100, named "Depot " + t. The weekly list yields 103 then 100. With the rewritten setup that is unchanged. Under the new test, a report that joined every exception to the first import log by ID would give the South rows North's name. It would then fail the weekly check that the leading row is "South " + t with "2032-2033". A report that ignored the date for one company would let position 3 into the daily list and fail the two-element comparison.

Edge cases: a run just after midnight could put "today" for the 0-day rows on either side of a day boundary. That risk is the same as in the existing test, which uses DateTime.Now the same way. I do not add anything new there. Positions 1 to 4 are only unique within this test's two companies, which the filter guarantees.

The header comment of the file says one test covers daily and weekly errors and the other covers ledgers, mappings and stock items. That is no longer complete, so I mend it to describe the third test. No assertion in the other tests is loosened or removed. The ledger, mapping and product test stays as it is.

@@ -2,7 +2,8 @@
  * Checks the AdminReportingService exception reports that compare data imported from Tally with
  * the application's masters. Rows go straight into the tally tables by SQL, tagged with a unique
  * Accounts.Tag() value so that each assertion can pick out its own rows in a shared database. One
- * test covers import errors by day and by week; the other covers ledgers, customer mappings and
+ * test covers import errors by day and by week; another checks that errors from two import logs
+ * each keep their own log's name and year range; the last covers ledgers, customer mappings and
  * stock items found on only one side.
  */
 using System;
@@ -21,12 +22,11 @@
         public void J52_import_exceptions_of_the_day_and_the_week()
         {
             var t = Accounts.Tag();
-            DatabaseFixture.Execute("INSERT INTO tally_import_log (TallyCompanyID, Name, YearRange) VALUES (@c, @n, '2031-2032')", ("@c", "C" + t), ("@n", "Depot " + t));
+            ImportLog("C" + t, "Depot " + t, "2031-2032");
             // Exceptions are logged today, 3 days ago and 10 days ago, with Position = 100 - days,
             // giving 100, 103 and 110 to tell them apart.
             foreach (var days in new[] { 0, -3, -10 })
-                DatabaseFixture.Execute("INSERT INTO tally_import_exception (ImportLogID, Position, Particular, EntryDateTime) SELECT ID, @p, @w, @d FROM tally_import_log WHERE TallyCompanyID = @c",
-                    ("@c", "C" + t), ("@p", 100 - days), ("@w", "Ledger missing " + days), ("@d", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss")));
+                ImportException("C" + t, 100 - days, "Ledger missing " + days, days);
 
             // Only today's exception, position 100, is in the daily list, joined with its import
             // log's name and year range.
@@ -36,6 +36,33 @@
             // The weekly list leaves out the 10-day-old row and returns the other two oldest
             // first: 103, then 100.
             Assert.Equal(new[] { 103, 100 }, weekly.Select(e => e.Position));
+        }
+
+        [Fact]
+        public void J52_import_exceptions_stay_with_their_own_import_log()
+        {
+            var t = Accounts.Tag();
+            var companies = new[] { "A" + t, "B" + t };
+            ImportLog("A" + t, "North " + t, "2031-2032");
+            ImportLog("B" + t, "South " + t, "2032-2033");
+            // North logs two exceptions today; South logs one 3 days ago and one 10 days ago.
+            ImportException("A" + t, 1, "Ledger missing", 0);
+            ImportException("A" + t, 2, "Stock item missing", 0);
+            ImportException("B" + t, 3, "Ledger missing", -3);
+            ImportException("B" + t, 4, "Voucher type missing", -10);
+
+            // Both of today's rows belong to North and carry its name and year range; South has
+            // nothing logged today and so does not appear at all.
+            var daily = AdminReportingService.GetDailyDataImportExceptions().Where(e => companies.Contains(e.TallyCompanyID)).OrderBy(e => e.Position);
+            Assert.Equal(new[] { ("A" + t, "North " + t, "2031-2032", 1, "Ledger missing"), ("A" + t, "North " + t, "2031-2032", 2, "Stock item missing") },
+                daily.Select(e => (e.TallyCompanyID, e.Name, e.YearRange, e.Position, e.Particular)));
+
+            // The weekly list leaves out South's 10-day-old row. Oldest first, South's 3-day-old
+            // row leads with South's own name and year range; North's two rows share a timestamp,
+            // so only their presence is checked.
+            var weekly = AdminReportingService.GetWeeklyDataImportExceptions().Where(e => companies.Contains(e.TallyCompanyID)).ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, weekly.Select(e => e.Position).OrderBy(p => p));
+            Assert.Equal(("B" + t, "South " + t, "2032-2033", 3), (weekly[0].TallyCompanyID, weekly[0].Name, weekly[0].YearRange, weekly[0].Position));
         }
 
         [Fact]
@@ -72,5 +99,14 @@
             var product = Assert.Single(AdminReportingService.GetProductExceptions(), e => e.Tally == "Mystery " + t);
             Assert.Null(product.Application);
         }
+
+        // Adds an import log for a Tally company with the given name and year range.
+        static void ImportLog(string company, string name, string years) =>
+            DatabaseFixture.Execute("INSERT INTO tally_import_log (TallyCompanyID, Name, YearRange) VALUES (@c, @n, @y)", ("@c", company), ("@n", name), ("@y", years));
+
+        // Logs an exception against the company's import log, dated the given number of days from now.
+        static void ImportException(string company, int position, string particular, int days) =>
+            DatabaseFixture.Execute("INSERT INTO tally_import_exception (ImportLogID, Position, Particular, EntryDateTime) SELECT ID, @p, @w, @d FROM tally_import_log WHERE TallyCompanyID = @c",
+                ("@c", company), ("@p", position), ("@w", particular), ("@d", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss")));
     }
 }
